After the pieces connect, the move to the final pose looks wrong in several cases. Each of position, rotation and scale gets its own speed, all derived from how far the parent has to travel. If the parent is already at the target and only needs to turn or resize, nothing animates and it jumps. It also lands by snapping once it is close. The speeds are measured before the delay, so any drift during the delay throws the timing off.

Wanted: one smooth, shapeable transition that always animates whatever actually changes and ends exactly on the target.

Today OnFinish does three things. It snaps every piece onto basePiece. It works out a travel time as the distance from the parent to finalPosition divided by moveSpeed. Then it sets rotSpeed and scaleSpeed so that rotation and scale take that same time. After enableDelay, Enable switches the component on. FixedUpdate then pushes position, rotation and scale toward the target with MoveTowards and RotateTowards at those three constant rates. Once the squared distance to the target is at most 0.05, it copies the final pose and disables itself.

The whole scheme is built on distance. When distance is zero, time is zero. rotSpeed then becomes the angle divided by zero: infinity for a real turn, and NaN when the angle is also zero. scaleSpeed behaves the same way. The first FixedUpdate after the delay sees a squared distance of 0, which is within 0.05, so it snaps everything to the final pose. A connection that needs only a 90 degree turn therefore does not animate at all. The parent jumps. That is the most visible failure and the real reason to rework this part.

The second weakness is timing. The speeds are computed in OnFinish, before the Invoke delay, but the motion starts enableDelay seconds later from wherever the parent is at that point. If anything moves the parent in between, the precomputed rates no longer match what is left to cover. The three channels then stop arriving together, which is the property the class comment promises.

The third is the ending. With a 5 unit move at moveSpeed 10 and the default fixed step, each step covers about 0.2 units. The sqrMagnitude test trips when 0.2 units remain, since 0.04 is at most 0.05. At that moment a 90 degree turn still has about 3.6 degrees to go, and those are applied in one frame by the snap. It is small, but it is a visible pop, and it comes from the threshold rather than from any intended motion.

I do not want to patch each symptom separately, for example by guarding the division and shrinking the threshold. The cleaner model is a single normalised timeline. When the move actually begins, I capture the start pose: position, rotation and scale. I compute one duration and then advance a progress value from 0 to 1. Position and scale are lerped and rotation is slerped between the captured start and the live finalPosition by the same factor. They share that factor, so they arrive together by construction, and the final frame lands exactly at progress 1 with no threshold.

The duration has to respect every channel, not just translation. I keep moveSpeed as it is and add a rotation speed in degrees per second and a resize speed in scale units per second. Each channel's time is its amount divided by its speed, and the duration is the largest of the three. A pure 90 degree turn at the default 180 degrees per second now takes 0.5 s instead of jumping. A speed of 0, or an amount of 0, contributes no time. That keeps a way to say "do not let this channel stretch the move", and it removes every division by zero, including a moveSpeed set to 0, which used to make time infinite. If all three come out at 0, Enable snaps straight to the final pose and never switches the component on.

Shaping the motion comes almost for free once there is a progress value, so I expose an AnimationCurve that maps progress to the interpolation factor. The default is AnimationCurve.Linear(0, 0, 1, 1), which keeps today's even pace. I use LerpUnclamped and SlerpUnclamped so that a curve which overshoots above 1 really overshoots. If the curve is missing or has no keys, the raw progress is used. Whatever the curve does, the last step calls a snap helper that writes the exact final pose and disables the component, so a curve that ends slightly off 1 cannot leave the pieces misaligned.

Capturing the start pose moves out of OnFinish and into Enable, which runs after enableDelay. That fixes the drift problem: whatever happens during the delay, the timeline starts from the real pose. OnFinish is left to snap the pieces, play the stop sound and schedule Enable. I also cancel any pending Enable before invoking it, so that a second OnFinish restarts the countdown instead of stacking two starts.

Checking the examples. Take a 5 unit move at moveSpeed 10, with a 90 degree turn and unchanged scale. The old code gives time 0.5, rotSpeed 180 and scaleSpeed 0, and ends with the 3.6 degree pop. The new code gives a move time of 0.5, a rotate time of 90 / 180 = 0.5 and a resize time of 0, so the duration is 0.5. All three channels interpolate together and the last step lands exactly. Now take distance 0 with a 90 degree turn. The old code jumps on the first fixed step. The new code turns the parent smoothly over 0.5 s.

Some behaviour does change, and designers will notice it. A large rotation or rescale over a short distance used to be compressed into the travel time. Now it can lengthen the move whenever it would exceed the rotate or resize speed. For example, a 180 degree turn over a 1 unit move at moveSpeed 10 now takes 1 s instead of 0.1 s. I consider that the point of the feature. Setting the new speeds to 0 restores pure distance-driven timing for scenes that depend on it.

FixedUpdate keeps using Time.deltaTime, which inside FixedUpdate is the fixed step, so the pacing is unchanged in kind. I keep a defensive fallback: if duration is not positive, progress counts as 1. Normally it cannot be, because Enable only turns the component on when the duration is positive. The live finalPosition is read every step, so a target that moves during the transition is still met at the end, just as before.

The private rotSpeed and scaleSpeed fields go away. They are private, so nothing outside depends on them. The comment about the 0.05 threshold and the comment about speed matching become false and have to go. The class header comment needs to describe the shared timeline instead of per-channel speeds. CheckConnection, the options scaling and the public fields other code may set all stay as they are.

A test should pin down several things. With distance 0 and a nonzero angle, the rotation must reach the target only after the computed duration, not on the first step. With all three amounts at 0, Enable must leave the component disabled, with the pose exact. With a linear curve, the halfway step should put position and scale at the midpoint and rotation at half the angle. After any run, including one with an overshooting curve, the parent must equal finalPosition exactly and the component must be disabled.

@@ -1,8 +1,10 @@
 /*
  * Acts as an IReady: HasFinished turns true once the near and far pieces appear within minDistance
  * pixels of each other on the main camera's screen. OnFinish then snaps every piece onto
- * basePiece. After enableDelay, FixedUpdate moves basePiece's parent toward finalPosition so that
- * position, rotation and scale arrive together. The pixel threshold is rescaled whenever options
+ * basePiece. After enableDelay, FixedUpdate carries basePiece's parent from the pose it has at that
+ * moment to finalPosition along one shared timeline shaped by easing, so position, rotation and
+ * scale always arrive together, even when only some of them change. The duration is the longest
+ * of the move, turn and resize times given by their speeds. The pixel threshold is rescaled whenever options
  * are loaded or changed.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     [Tooltip("Posicion, rotacion y tamaño donde se debe desplazar despues de conectar")]
     public Transform finalPosition;
     public float moveSpeed = 10;
+    [Tooltip("Velocidad maxima de rotacion en grados por segundo despues de conectar; 0 sin limite")]
+    public float rotateSpeed = 180;
+    [Tooltip("Velocidad maxima de cambio de tamaño por segundo despues de conectar; 0 sin limite")]
+    public float resizeSpeed = 2;
+    [Tooltip("Curva de avance (0 a 1) del desplazamiento despues de conectar")]
+    public AnimationCurve easing = AnimationCurve.Linear(0, 0, 1, 1);
     [Tooltip("Pieza que se tiene en cuenta para la union")]
     public Transform near;
     [Tooltip("Pieza que se tiene en cuenta para la union")]
@@ -50,8 +58,11 @@
     }
     private float originalDistance;
     private float distancePow;
-    private float rotSpeed;
-    private float scaleSpeed;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 startScale;
+    private float duration;
+    private float elapsed;
 
 	// Use this for initialization
 	void Awake () {
@@ -91,12 +102,9 @@
         {
             soundController.PlayStopSound();
         }
-        float distance = (position - finalPosition.position).magnitude;
-        float time = distance / moveSpeed;
-        // Rotation and scale speeds are set so they take as long as the move: 5 units at moveSpeed
-        // 10 takes 0.5 s, so a 90 degree turn gets 180 degrees per second.
-        rotSpeed = Quaternion.Angle(rotation, finalPosition.rotation) / time;
-        scaleSpeed = (scale - finalPosition.localScale).magnitude / time;
+        // The start pose and duration are taken when the move begins, after enableDelay, so
+        // anything that shifts the parent during the delay is still accounted for.
+        CancelInvoke("Enable");
         Invoke("Enable", enableDelay);
     }
 
@@ -109,22 +117,62 @@
 
     void FixedUpdate()
     {
-        position = Vector3.MoveTowards(position, finalPosition.position, Time.deltaTime * moveSpeed);
-        rotation = Quaternion.RotateTowards(rotation, finalPosition.rotation, Time.deltaTime * rotSpeed);
-        scale = Vector3.MoveTowards(scale, finalPosition.localScale, Time.deltaTime * scaleSpeed);
-        // Within about 0.22 units (0.05 squared) the pose is snapped to the target and updating
-        // stops.
-        if((position - finalPosition.position).sqrMagnitude <= 0.05f)
+        elapsed += Time.deltaTime;
+        float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+        // All three channels share one eased factor, so they arrive together. Unclamped
+        // interpolation lets a curve that overshoots 1 really overshoot.
+        float k = (easing != null && easing.length > 0) ? easing.Evaluate(t) : t;
+        position = Vector3.LerpUnclamped(startPosition, finalPosition.position, k);
+        rotation = Quaternion.SlerpUnclamped(startRotation, finalPosition.rotation, k);
+        scale = Vector3.LerpUnclamped(startScale, finalPosition.localScale, k);
+        if (t >= 1)
         {
-            position = finalPosition.position;
-            rotation = finalPosition.rotation;
-            scale = finalPosition.localScale;
-            enabled = false;
+            SnapToFinal();
         }
+    }
+
+    private void SnapToFinal()
+    {
+        position = finalPosition.position;
+        rotation = finalPosition.rotation;
+        scale = finalPosition.localScale;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// The transition lasts as long as its slowest channel: 5 units at moveSpeed 10 and a 90 degree
+    /// turn at rotateSpeed 180 both take 0.5 s, so the duration is 0.5 s.
+    /// </summary>
+    private float ComputeDuration()
+    {
+        float moveTime = SegmentTime((position - finalPosition.position).magnitude, moveSpeed);
+        float rotateTime = SegmentTime(Quaternion.Angle(rotation, finalPosition.rotation), rotateSpeed);
+        float resizeTime = SegmentTime((scale - finalPosition.localScale).magnitude, resizeSpeed);
+        return Mathf.Max(moveTime, Mathf.Max(rotateTime, resizeTime));
+    }
+
+    private static float SegmentTime(float amount, float speed)
+    {
+        // A channel with nothing to do, or with no speed limit, does not stretch the transition.
+        if (amount <= 0 || speed <= 0)
+        {
+            return 0;
+        }
+        return amount / speed;
     }
 
     private void Enable()
     {
+        startPosition = position;
+        startRotation = rotation;
+        startScale = scale;
+        duration = ComputeDuration();
+        elapsed = 0;
+        if (duration <= 0)
+        {
+            SnapToFinal();
+            return;
+        }
         enabled = true;
     }
 
